The virtualization lookup only recognises a board when the motherboard and BIOS version strings match the table character for character. Firmware strings often carry padding, such as trailing spaces, a space before or after the manufacturer/model separator, or trailing NUL characters. A supported board with padded strings is reported as unknown, so its firmware variable is never found. The lookup should ignore that padding and still match exactly everywhere else, including case, so "1.8" must not match "1.80". Null input should still just miss, and the log should still show what the caller passed.

Today GetFirmwareVariable builds a tuple of the two arguments exactly as received and calls TryGetValue on _map. The dictionary uses the default comparer for a (string, string) value tuple, which compares each part with ordinal, case-sensitive equality. The comment above the first board constant says so, and the header comment says the lookup uses the exact strings. A single stray space anywhere makes the lookup miss.

That is fragile for this data. Motherboard manufacturer, product and BIOS version strings come from SMBIOS tables that vendors fill in by hand. Trailing spaces are common, and so is NUL padding when the raw bytes are read directly. The motherboard key is a manufacturer and a model joined with ':'. If either half arrives padded, the joined string carries a space next to the colon, for example "Maker :Model", and no entry can match it. The result is a false "unsupported" for a board whose firmware variable and bit offset are actually in the table.

The lines the tests rely on show the intended behaviour. An exact board string with version "3802" returns a "Setup" variable, the same board with "3801" returns null, and a string with no colon returns null. All of that must stay true. The fix therefore normalizes padding only. It trims the ends of the BIOS version and trims each side of the first ':' in the motherboard string. Nothing else changes. Internal spaces stay, and so does case, so "Co., Ltd." keeps its inner spaces and "1.8" still differs from "1.80".

I considered passing a case-insensitive comparer to the dictionary, or a custom tuple comparer that trims. Ignoring case is not wanted: the documented rule is case-sensitive, and loosening it could match a different firmware build by accident. A trimming comparer would have to trim on every hash and every comparison, and it would hide the rule inside a comparer type. Normalizing the inputs once, before the existing TryGetValue, keeps the dictionary and its initializer as they are. It also gives the rule a clear home.

The padding set is space, tab, carriage return, line feed and '\0'. I list these explicitly and pass them to Trim instead of calling the parameterless Trim, because the parameterless overload does not strip NUL, and NUL padding is one of the likely cases. Keeping the array in a static readonly field avoids building it on every call.

For the motherboard string I split at the first colon only. No manufacturer name in the table contains a colon, so the first one is the separator. If a model ever contained a colon, only the ends of the model text are trimmed and the rest stays intact. A string without any colon, such as "Unknown board", is trimmed as a whole and then misses the lookup as before. Leading padding before the manufacturer and trailing padding after the model are removed too, since both are just the outer ends of the two halves.

Null handling has to stay as it is. Today a null argument is simply part of the tuple key and misses. Both normalizers return null for null, so the tuple still holds null and TryGetValue still returns false with no exception. The BIOS helper uses the null-conditional call for this. The motherboard helper returns early. I update the inline comment so it still describes what happens to a null argument.

The log line keeps its exact text and still interpolates the raw motherboard and biosVersion arguments. I want the log to show what the caller passed, not the cleaned value, because padding in the raw input is exactly what someone reading the log may need to see. I only reword the comment above it to say the inputs are logged as passed.

Normalizing the inputs creates a new way to go wrong. If a table key were ever written with padding, no normalized input could reach it any more. To catch that early, a static constructor walks _map.Keys and asserts that normalizing each motherboard key and each version key leaves it unchanged. I use Debug.Assert, which needs a using for System.Diagnostics. The assertions cost nothing in release builds and never turn a table mistake into a type-initialization failure in the field. Static field initializers, including _paddingChars and _map, run before the static constructor body, so the check sees a fully built table even though it sits above _map in the source.

Here is an example. Take the board string used with version "3802" and give it a space before the colon and a trailing space, with version "3802 ". Under the present lines the tuple holds the padded strings, TryGetValue returns false, the log reports False, and the method returns null. Under the new lines the motherboard string becomes the exact key and the version becomes "3802". The lookup hits and returns the "Setup" variable with bit offset 656.

A second example. Pass the exact board string with version "1.8" for an entry keyed on "1.80". Trimming does not add characters, so "1.8" stays "1.8". The lookup misses under both the present and the new lines. The same holds for "3801" against "3802". A version such as "1.80\0" now finds the "1.80" entry, which it could not before.

The comments have to follow the behaviour. The file header says the lookup uses the exact strings. I reword it to say padding is stripped first and the lookup is exact after that. The summary on the first board constant says keys are matched with ordinal, case-sensitive comparison. That is still true, but only after trimming, so I say so and note that table keys must be written without padding. The doc comment of GetFirmwareVariable gains a sentence on what is ignored. Its null warning for callers stays, because unknown pairs still return null.

Callers that pass exact strings today get the same results. Normalizing an already clean string returns an equal string, so every current hit and miss is unchanged. Only inputs that differ from a key by outer padding change their outcome, from null to the matching variable. No flag name, GUID, variable name or offset in the table changes, and neither does any value that a server or saved setting may depend on.

A test should pin several things down. A padded board string, with spaces on both sides of the colon and trailing NUL or space on the version, must return the same variable as the exact pair. Case and near-miss versions such as "1.8" against "1.80", or "3801", must still return null. Null for either argument must return null without throwing. A string with no colon must still miss. Running the tests in a debug build also exercises the static constructor's check, so a future padded key added to the table would show up as an assertion failure.

@@ -1,12 +1,14 @@
 /*
  * Maps known
  * motherboard and BIOS version pairs to the firmware variable, and the bit offset inside it, that
- * holds the virtualization setting. GetFirmwareVariable looks up the exact motherboard and BIOS
- * version strings and returns null for any pair not in the table. Every motherboard key has the
- * form "manufacturer:model", so callers must build their key the same way.
+ * holds the virtualization setting. GetFirmwareVariable first strips padding (whitespace and NUL
+ * characters) from the ends of the BIOS version and from both sides of the ':' in the motherboard
+ * string, then looks up the strings exactly and returns null for any pair not in the table. Every
+ * motherboard key has the form "manufacturer:model", so callers must build their key the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Play.Games.Logging;
 
 namespace Google.Draroro.HardwareInfo
@@ -50,8 +52,9 @@
 
         // Recent MSI B550M
         /// <summary>
-        /// Keys are matched with the default ordinal, case-sensitive string comparison, so "1.80"
-        /// and "1.8" are different versions.
+        /// Keys are matched with the default ordinal, case-sensitive string comparison after
+        /// padding is trimmed from the inputs, so "1.80" and "1.8" are different versions while
+        /// "1.80 " finds the "1.80" entry. Keys themselves must be written without padding.
         /// </summary>
         private const string MotherboardNameMsiMagB550MMortarWifi = "Micro-Star International Co., Ltd.:MAG B550M MORTAR WIFI (MS-7C94)";
         private const string BiosVersionMsiMagB550MMortarWifi = "1.80";
@@ -100,6 +103,57 @@
 
         private static readonly Logger _log = Logger.ForEnclosingType();
 
+        /// <summary>
+        /// Padding that firmware tables often leave around SMBIOS strings. It is stripped from the
+        /// ends of each input part before the lookup; whitespace inside a name is kept.
+        /// </summary>
+        private static readonly char[] _paddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        static VirtualizationDatabase()
+        {
+            // Table keys must already be in normalized form, or no normalized input could reach them.
+            foreach (var key in _map.Keys)
+            {
+                Debug.Assert(
+                    string.Equals(NormalizeMotherboard(key.Item1), key.Item1, StringComparison.Ordinal),
+                    $"Motherboard key '{key.Item1}' carries padding");
+                Debug.Assert(
+                    string.Equals(NormalizeBiosVersion(key.Item2), key.Item2, StringComparison.Ordinal),
+                    $"BIOS version key '{key.Item2}' carries padding");
+            }
+        }
+
+        /// <summary>
+        /// Trims padding from both sides of the first ':' so "Maker :Model " becomes "Maker:Model".
+        /// A string without ':' is trimmed as a whole. Null stays null.
+        /// </summary>
+        private static string NormalizeMotherboard(string motherboard)
+        {
+            if (motherboard == null)
+            {
+                return null;
+            }
+
+            int separator = motherboard.IndexOf(':');
+            if (separator < 0)
+            {
+                return motherboard.Trim(_paddingChars);
+            }
+
+            string manufacturer = motherboard.Substring(0, separator).Trim(_paddingChars);
+            string model = motherboard.Substring(separator + 1).Trim(_paddingChars);
+            return manufacturer + ":" + model;
+        }
+
+        /// <summary>
+        /// Trims padding from the ends of the BIOS version. Case and inner characters are kept, so
+        /// "1.8" still does not match "1.80". Null stays null.
+        /// </summary>
+        private static string NormalizeBiosVersion(string biosVersion)
+        {
+            return biosVersion?.Trim(_paddingChars);
+        }
+
         private static readonly Dictionary<(string, string), FirmwareVariable> _map = new Dictionary<(string, string), FirmwareVariable>
         {
             {
@@ -186,13 +240,16 @@
 
         /// <summary>
         /// Returns null when the pair is unknown, so callers must handle null before reading Name,
-        /// Guid or BitOffset.
+        /// Guid or BitOffset. Padding at the ends of the BIOS version and around the ':' of the
+        /// motherboard string is ignored; everything else must match exactly.
         /// </summary>
         public static FirmwareVariable GetFirmwareVariable(string motherboard, string biosVersion)
         {
-            // A null argument is allowed inside the tuple key and simply misses the lookup.
-            bool result = _map.TryGetValue((motherboard, biosVersion), out var firmwareVariable);
-            // Logs both hits and misses, along with the inputs.
+            // A null argument stays null after normalization and simply misses the lookup.
+            bool result = _map.TryGetValue(
+                (NormalizeMotherboard(motherboard), NormalizeBiosVersion(biosVersion)),
+                out var firmwareVariable);
+            // Logs both hits and misses, along with the inputs exactly as the caller passed them.
             _log.Info($"For parameters '{motherboard}', '{biosVersion}', found {result}");
             return firmwareVariable;
         }
